Anyone saving a style model through its interface gets only true or false back, and false is documented solely as the user having cancelled. Nothing in that answer covers a model that is read-only, where saving is not permitted, or one whose contents fail validation. Each caller has to remember both checks and their order, and a forgotten one can write a broken style or look like a cancel. Provide one save operation that makes both checks first, and reports which of these outcomes occurred along with any validation errors. Existing models and callers must keep working unchanged.

The contract spreads one decision over three members. The summary of the model says that Save is not permitted while ReadOnly is true, Validate returns a string describing the errors or null, and Save returns a bool. Its documentation gives false exactly one meaning, that the user was asked and decided to cancel. What Save does with a read-only model, or with one that Validate would complain about, is not stated, so a careful caller has to ask ReadOnly, then Validate, and only then call Save.

Nothing makes a caller do that. If it skips Validate, whether bad identification data reaches disk depends on the implementation behind the interface. If it skips ReadOnly and the implementation answers false, the caller reads a refusal as a cancel and probably stays silent. A bool cannot carry the difference, so the operation I want needs a result with four values: ReadOnly, Invalid, Cancelled and Saved. I list them in the order in which they are decided, which also means that an unassigned StyleSaveResult does not read as a successful save.

The obvious alternative is to change the return type of Save or to add a member to IStyleContentModel. Either one breaks every class that implements the interface, and the first breaks callers that test the bool as well. Views are handed their model as an IStyleContentModel through SetModel, so whatever I offer should work on that type directly. An extension method, ValidateAndSave, does so: it is built only from ReadOnly, Validate and Save, so every existing model gets it without being touched. It does need a compiler that supports extension methods, which this code base probably has.

Take a read-only model and the path "styles/Base". Today a caller that goes straight to Save gets true or false, and neither value is documented for that situation. With ValidateAndSave the result is StyleSaveResult.ReadOnly, stErrors is null, and neither Validate nor Save is called. Now take a writable model whose Validate returns "Name missing". Today Save may or may not write it, and the text is lost unless the caller asked for it separately. The new call returns Invalid with stErrors set to "Name missing", and Save is never reached.

When both checks pass, the bool from Save maps straight onto Saved or Cancelled, which matches its documented meaning. Validate is documented to return null when there is nothing wrong, but I treat an empty string the same way, because refusing to save with a blank explanation would help nobody. In that case stErrors stays null, so it is non-null only together with Invalid. Exceptions from any of the three members pass through, as they do when the members are called directly.

I considered skipping the write when the model has no pending modifications, and decided against it. Save takes a path, and that path can differ from the one the model was loaded from, so an unmodified model saved to a new place still has to be written. Save and Validate keep their signatures, and their comments gain a pointer to the combined operation. One thing still has to be checked: an implementation of Save may itself ask the user whether to store a model with errors. Callers that rely on such a question should stay on Save, since ValidateAndSave stops before it.

A test needs only a small fake model that records its calls. It should pin down that a read-only model yields ReadOnly with no call to Validate or Save, and that an error text yields Invalid, returns that exact text and leaves Save uncalled. Null and empty validation results should both reach Save with the path passed on unchanged, with true giving Saved and false giving Cancelled. A case with an unmodified model should confirm that Save is still called.

@@ -4,6 +4,21 @@
 
 namespace PELTELOR.ElreVia.VisualStyles
 {
+	/// <summary>
+	/// Outcome of <see cref="StyleContentModelExtensions.ValidateAndSave"/>
+	/// </summary>
+	public enum StyleSaveResult
+	{
+		/// <summary>The model is read-only, Save was not called</summary>
+		ReadOnly,
+		/// <summary>The model did not pass validation, Save was not called</summary>
+		Invalid,
+		/// <summary>The user was asked and decided to cancel the save operation</summary>
+		Cancelled,
+		/// <summary>The data was saved successfully</summary>
+		Saved
+	}
+
 	/// <summary>
 	/// Editable model of a style document or its localization folder. Save is not permitted while
 	/// ReadOnly is true.
@@ -38,12 +53,15 @@
 		/// <param name="stPath">Save path of the persisted model, e.g. full path to style definition file or to "localization" subdirectory under the 
 		/// current visual style definition directory</param>
 		/// <returns>True if the data could be saved successfully, false if the user was asked and decided to cancel the save operation</returns>
+		/// <remarks>Check ReadOnly and Validate before calling, or use <see cref="StyleContentModelExtensions.ValidateAndSave"/>,
+		/// which does both and tells the outcomes apart</remarks>
 		bool Save(string stPath);
 
 		/// <summary>
 		/// Validates the integrity of the style model - e.g. for a visual style document, checks Identification information
 		/// </summary>
-		/// <returns>String describing the error(s) encountered, null if not errors</returns>
+		/// <returns>String describing the error(s) encountered, null if no errors</returns>
+		/// <remarks>Save is not required to run this check, see <see cref="StyleContentModelExtensions.ValidateAndSave"/></remarks>
 		string Validate();
 
 		/// <summary>
@@ -63,4 +81,33 @@
 		event EventHandler ModifiedChanged;
 
 	}
+
+	/// <summary>
+	/// Operations available on every <see cref="IStyleContentModel"/>
+	/// </summary>
+	public static class StyleContentModelExtensions
+	{
+		/// <summary>
+		/// Saves the model if it is writable and valid. An unmodified model is saved too, as the path may be a new one.
+		/// </summary>
+		/// <param name="model">The model to save</param>
+		/// <param name="stPath">Save path, as for <see cref="IStyleContentModel.Save"/></param>
+		/// <param name="stErrors">The validation error(s) if the result is Invalid, otherwise null</param>
+		/// <returns>What happened to the model</returns>
+		public static StyleSaveResult ValidateAndSave(this IStyleContentModel model, string stPath, out string stErrors)
+		{
+			stErrors = null;
+			if (model.ReadOnly)
+				return StyleSaveResult.ReadOnly;
+
+			string stFound = model.Validate();
+			if (!string.IsNullOrEmpty(stFound))
+			{
+				stErrors = stFound;
+				return StyleSaveResult.Invalid;
+			}
+
+			return model.Save(stPath) ? StyleSaveResult.Saved : StyleSaveResult.Cancelled;
+		}
+	}
 }
